Every date on a sales order row (document, requested, promised, validity, requested validity and supplier invoice) is available only as text. A screen that wants to sort by day, work out how late an order is, or show a date in the user's own format has to interpret that text itself. Let a row also offer each of these dates as a real date, with no value when the text is missing or is not an ISO 8601 date. The day must be the one written in the reply, whatever the device's time zone or language. Existing text values and the row's JSON must stay as they are.

The row class carries six dates: DocDate, RequestedDate, PromisedDate, ValidityDate, ReqValidityDate and SupplierInvoiceDate. All are declared as string, so a consumer gets characters and nothing more. Text in one fixed ISO layout does happen to sort properly, but it cannot be subtracted, compared safely with today, or formatted for a user. Anyone needing that has to parse it first, and each place that parses can choose a different culture or a different answer for blank input.

The rows are not used for sales orders alone. SalesOrderList is also created for goods receipts, pick lists, purchase orders and purchase returns, so several parts of the program share this one row shape. That makes the row the sensible home for a single rule about what its date text means, rather than leaving each of those features to settle it.

The obvious alternative is to change the six properties from string to DateTime? and let the JSON library convert them. I reject that for two reasons. Code that assigns or displays these properties as strings would stop compiling. A reply with an unexpected date would also fail while it is being read, and the whole list would be lost over one odd value. Keeping the text and adding a typed partner beside it avoids both, and a caller can still fall back to the raw text when no date can be read.

So each text property gets a read-only partner whose name ends in Value: DocDateValue, PromisedDateValue and so on, of type DateTime?. Each one is computed from its text when asked. I store nothing extra, because a stored copy could drift from the text if someone assigns the string later. The parsing cost is small, though a caller sorting a long list should probably read the value once per row.

Serialization needs care. The comment at the top says Data and Table use the default mode, in which every public property takes part. Without further marking, the six new properties would therefore appear as extra keys whenever a row is written out as JSON. Whether any row is written out today still has to be checked, but the row's JSON should not depend on that answer. I mark each new property with JsonIgnore, which keeps it out of both reading and writing, and I reword that comment because its flat statement about every public property would no longer hold.

Next is which text counts as a date. A loose DateTime.TryParse would accept a great deal, and that is exactly the trouble: 05/03/2024 is 5 March to one reader and 3 May to another, and the current culture would decide between them without a word. I prefer an exact parse against two ISO 8601 layouts, a plain day and a day with a time, using the invariant culture. The seven F specifiers after the point make the fraction optional, and K makes the offset optional, so one layout covers the usual variations with a time.

The layouts are an assumption about the replies. ISO text is probably what arrives, but it should be confirmed against a real reply for each of the six dates. If one of them turns out to use another unambiguous layout, it belongs in the same array and nothing else has to move. Until then such text gives null, which a caller can detect, instead of a plausible but wrong day.

Time zones are the subtler risk. Parsing text with an offset straight into a DateTime can convert it to the device's local time, and a promised date near midnight then slides to a neighbouring day. I parse into DateTimeOffset and return its DateTime part, which is the clock time as written and has an unspecified kind. Text without an offset needs one assumed. AssumeUniversal fills in zero, so the result does not depend on the device, and since the offset is dropped afterwards the assumption never shows in the value.

Two inputs make this concrete. With a PromisedDate of 2024-03-05T23:30:00+05:00, the row today offers only that string. Afterwards PromisedDate still returns the same string, and PromisedDateValue returns 5 March 2024 at 23:30 on any device. With a DocDate of 05/03/2024, the text is likewise untouched and DocDateValue is null, because neither layout matches.

Missing and damaged values fall out of the same path. When a key is absent the string is null, TryParseExact answers false for null instead of throwing, and the typed property is null. Blank text and an impossible day such as 2024-02-30 end the same way. One consequence is worth knowing: a reply that sends 0001-01-01T00:00:00 to mean "no date" gives a real date in year 1. I leave that alone, because treating it as absent would be a guess about the sender, and a caller can test for it.

The change brings in two imports, System for the date types and System.Globalization for the culture and parse styles. The layouts and the parsing method can stay private to the row class, since nothing outside needs them. The summary on the row class should also say that the typed partners exist, so that someone who finds the string first learns there is a better way to compare dates.

Tests should deserialize a row and check both the text and the typed value for a plain day, a time without a fraction, a time with a fraction, a Z suffix and a non-zero offset. The offset case deserves a run under more than one device time zone, because that is where a careless rewrite would go wrong. Null, blank, slash-separated and impossible dates should all give null. A last check should serialize a row with its dates filled and assert that no key ending in DateValue appears.

@@ -1,11 +1,13 @@
 /*
  * Describes a sales order list reply for Newtonsoft.Json: SalesOrderList wraps a Data object whose
  * Table key holds the order rows. Only SalesOrderList opts in to serialization; Data and Table use
- * the default mode, in which every public property takes part. Keys missing from a reply leave
- * defaults of 0, false or null.
+ * the default mode, in which every public property takes part unless it is marked JsonIgnore, as
+ * the typed dates on Table are. Keys missing from a reply leave defaults of 0, false or null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvoBex.Models
 {
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// One sales order row; TotalAmount is a decimal, so a fractional amount in the reply reads as
-    /// it is sent.
+    /// it is sent. Each date is kept as the text received; the read-only property of the same name
+    /// ending in Value gives it as a DateTime, or null when the text is missing or is not an
+    /// ISO 8601 date.
     /// </summary>
     public class Table
     {
@@ -56,6 +60,12 @@
         [JsonProperty("DocDate")]
         public string DocDate { get; set; }
 
+        /// <summary>
+        /// DocDate as a date, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DocDateValue { get { return ReadDate(DocDate); } }
+
         [JsonProperty("BranchID")]
         public long BranchID { get; set; }
 
@@ -74,6 +84,24 @@
         [JsonProperty("ValidityDate")]
         public string ValidityDate { get; set; }
 
+        /// <summary>
+        /// RequestedDate as a date, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RequestedDateValue { get { return ReadDate(RequestedDate); } }
+
+        /// <summary>
+        /// PromisedDate as a date, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PromisedDateValue { get { return ReadDate(PromisedDate); } }
+
+        /// <summary>
+        /// ValidityDate as a date, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ValidityDateValue { get { return ReadDate(ValidityDate); } }
+
         [JsonProperty("CompanyID")]
         public long CompanyID { get; set; }
 
@@ -124,6 +152,12 @@
         [JsonProperty("ReqValidityDate")]
         public string ReqValidityDate { get; set; }
 
+        /// <summary>
+        /// ReqValidityDate as a date, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReqValidityDateValue { get { return ReadDate(ReqValidityDate); } }
+
         [JsonProperty("ContactCode")]
         public string ContactCode { get; set; }
 
@@ -145,6 +179,37 @@
 
         [JsonProperty("SupplierInvoiceDate")]
         public string SupplierInvoiceDate { get; set; }
+
+        /// <summary>
+        /// SupplierInvoiceDate as a date, or null when it cannot be read as one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SupplierInvoiceDateValue { get { return ReadDate(SupplierInvoiceDate); } }
+
+        /// <summary>
+        /// The ISO 8601 layouts a typed date accepts: a plain day, or a day with a time whose
+        /// fraction and offset are optional.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the day and time as written, without shifting them to the device's time zone.
+        /// AssumeUniversal only fills in a missing offset, which the result then drops.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.DateTime;
+            }
+            return null;
+        }
     }
 
 }
